When a seat's view is disabled while its kill, points bonus or show end animation is still running, and is then enabled again, the animation is gone for good. Only the player flag is put back. The end event never comes, so whatever waits on it, such as the kill cheat or the show finish sequence, stays stuck. The same happens if the animation is requested while the view is disabled. An animation that has not reached its end should play once the view is enabled again, with the right winner or loser result, and finished ones should not replay.

The weak spot is OnEnable. It sets IsPlayer on the animator again every time the object is enabled, and its comment says so. That is only needed because an Animator on a deactivated object loses its parameters and its current state and starts over from the entry state. The player flag is restored, but nothing else the view has told the animator is, and the triggers matter more, because other code waits for what they lead to.

PlayKillAnimation, PlayPointsBonusAnimation and FinishShow all hand the work to the animator when there is one. After that, the view keeps no record that anything is under way. The end is reported through OnKillAnimEndCall, OnPointsBonusEndCall and FinishShowAnimEnd, probably called by events placed in the animation clips. If the clip is cut off, those methods are never reached and their events never fire.

Take the kill case with concrete steps. PlayKillAnimation sets the Kill trigger, the object is deactivated halfway through, and then it is activated again. Under the present lines OnEnable sets IsPlayer and nothing more, so the animator sits in its entry state, KillPlayer does not run from the end call, and OnKillAnimEnd is not raised. KillPlayerCheatAnimation subscribes to that event before it starts the kill, so it waits for a call that does not arrive. With the new lines a flag set next to the trigger is still true, OnEnable sets Kill a second time, the clip runs from the start and the end call both hides the view and tells the listener.

The show end has an extra twist, since it depends on a value as well as a trigger. Suppose the view is finished as a winner and is disabled before FinishShowAnimEnd. Today IsWinner goes back to its default and ShowEnd is lost. Setting only the trigger again would be wrong: with a default of false, a winner would probably get the loser's animation. So I keep the result in mIsWinner and move the two animator calls into one small method, TriggerShowEnd, which both FinishShow and the resume path use. That keeps the rule that IsWinner is set before ShowEnd in a single place.

I considered raising the pending end events when the object is disabled instead, so that listeners are released at once. I decide against it. Disabling also happens while a scene is being torn down, and firing show logic there could touch objects that are already going away. It would also skip an animation the player is meant to see, and for the kill it would hide the parts without any visible cause. Starting the animation again keeps the end event tied to the real end of the clip.

Another option is to ask the animator which state it is in and store that. This would tie the view to state names in the controller, which the code does not use at present; it only knows parameter names. Three plain flags, one per animation with a waiting listener, are enough and fit the way mIsKilled and mIsShowFinished are already kept.

The flags have to be cleared at the right moment. Each end method clears its own flag before it raises the event. The order matters: a listener may disable the view in response, or start the same animation again, and a flag cleared afterwards would either cause a replay or wipe out the new request. Events are still raised whether or not a flag is set, so a direct call to one of these public methods behaves as it does now.

The points bonus also has a hide step. If the bonus is told to hide while its own animation is still pending, and the view is then disabled and enabled, resuming would bring back a bonus that should be gone. PlayPointsBonusHideAnimation therefore drops the pending flag. CheatPercentageBonusAnimation probably hides the bonus only after the end has come, in which case the flag is already clear and this makes no difference to it.

Init is the other place where old state must go. A view set up for a new show must not replay a kill or a show end left over from the previous one, so all three flags are reset at the top, before the early return for a killed player. mIsWinner needs no reset, since it is read only when a show end is started or resumed, and FinishShow writes it first.

Requests made while the object is inactive are covered by the same mechanism. The animator ignores a trigger set at that time, but the flag is already true, so the animation plays on the next enable. A view without an animator never sets a flag, because the flags are set only inside the branches that have one; kill and points bonus go on raising their end at once there. If the object is never enabled again, the end still does not come, which is reasonable, as there is nothing to show.

Some things I leave alone. FinishShow raises no end event when there is no animator. ShowFinishAnim subscribes to each view just before finishing it, so an immediate call there could arrive before the other views are started; that has to be checked separately. The petard label runs its own animation with a callback, and how it copes with being disabled also still has to be checked. Finally, switching only this component off and on, with the object active, would set a pending trigger twice; I expect views to be toggled as whole objects.

Tests should pin down four things with a real animator controller. A kill interrupted by deactivation raises OnKillAnimEnd once after reactivation. A winner interrupted the same way gets IsWinner true together with ShowEnd, and a loser gets false. A view enabled again after its animation has ended sets no trigger. And a view passed through Init after an interrupted show, or told to hide its bonus, resumes nothing when enabled.

@@ -2,8 +2,10 @@
  * Drives one seat of the show: photo panel, image, dialog, an optional points stand and an
  * optional animator. The view without a stand is the target. A killed view hides all its parts and
  * ignores later updates. Each Play method either triggers the animator or, when there is none,
- * raises its end event at once, so listeners waiting on it are not left hanging. The show ends
- * through WinShow or LoseShow, after which selection changes are ignored.
+ * raises its end event at once, so listeners waiting on it are not left hanging. An animation
+ * interrupted by disabling the view is started again when the view is enabled, so that its end
+ * event still comes. The show ends through WinShow or LoseShow, after which selection changes are
+ * ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -29,11 +31,24 @@
 
 	private bool mIsKilled;
 	private bool mIsShowFinished;
+
+	// Each flag is true from the moment its animation is requested until its end is reported.
+	private bool mIsKillAnimPending;
+	private bool mIsPointsBonusAnimPending;
+	private bool mIsShowEndAnimPending;
+
+	// The result the show end animation has to present.
+	private bool mIsWinner;
 	
 	bool isTarget { get { return stand == null; } }
 	
 	public void Init(Player player, int maxSkill, bool isUser, bool blindMode, bool isKilled)
 	{
+		// Animations left unfinished by an earlier show are not resumed in the new one.
+		mIsKillAnimPending = false;
+		mIsPointsBonusAnimPending = false;
+		mIsShowEndAnimPending = false;
+
 		mIsKilled = isKilled;
 		if (mIsKilled)
 		{
@@ -73,6 +88,27 @@
 		{
 			// The player flag is applied again each time the object is enabled.
 			animator.SetBool("IsPlayer", mIsUser);
+			ResumePendingAnimations();
+		}
+	}
+
+	void ResumePendingAnimations()
+	{
+		// A disabled object's animator forgets its triggers and its current state, so an
+		// animation that has not reached its end is started again from the beginning.
+		if (mIsKillAnimPending)
+		{
+			animator.SetTrigger("Kill");
+		}
+
+		if (mIsPointsBonusAnimPending)
+		{
+			animator.SetTrigger("PointBonus");
+		}
+
+		if (mIsShowEndAnimPending)
+		{
+			TriggerShowEnd();
 		}
 	}
 	
@@ -132,6 +168,7 @@
 	{
 		if (animator != null)
 		{
+			mIsKillAnimPending = true;
 			animator.SetTrigger("Kill");
 		}
 		else
@@ -164,6 +201,7 @@
 	{
 		if (animator != null)
 		{
+			mIsPointsBonusAnimPending = true;
 			animator.SetTrigger("PointBonus");
 		}
 		else
@@ -174,6 +212,9 @@
 	
 	public void PlayPointsBonusHideAnimation()
 	{
+		// A bonus that was told to hide must not come back when the view is enabled again.
+		mIsPointsBonusAnimPending = false;
+
 		if (animator != null)
 		{
 			animator.SetTrigger("PointBonusHide");
@@ -197,6 +238,9 @@
 	
 	public void OnKillAnimEndCall()
 	{
+		// The flag is cleared first, as a listener may disable the view or start a new animation.
+		mIsKillAnimPending = false;
+
 		// The view is hidden before listeners hear the kill has ended.
 		KillPlayer();
 		SaveCalls.Call(OnKillAnimEnd);
@@ -209,6 +253,7 @@
 	
 	public void OnPointsBonusEndCall()
 	{
+		mIsPointsBonusAnimPending = false;
 		SaveCalls.Call(OnPointsBonusEnd);
 	}
 	
@@ -243,14 +288,22 @@
 
 		if (animator != null)
 		{
-			// IsWinner is set before the ShowEnd trigger fires.
-			animator.SetBool("IsWinner", isWinner);
-			animator.SetTrigger("ShowEnd");
-		}
+			mIsWinner = isWinner;
+			mIsShowEndAnimPending = true;
+			TriggerShowEnd();
+		}
+	}
+
+	void TriggerShowEnd()
+	{
+		// IsWinner is set before the ShowEnd trigger fires.
+		animator.SetBool("IsWinner", mIsWinner);
+		animator.SetTrigger("ShowEnd");
 	}
 
 	public void FinishShowAnimEnd()
 	{
+		mIsShowEndAnimPending = false;
 		SaveCalls.Call(OnFinishShowAnimEnd, this);
 	}
 
